The half-black overlay can only snap on. One frame the screen is clear and the next it is darkened to 0.75 alpha, and the fader offers no gradual way to clear it again. Scenes that darken the background behind a menu or skit should be able to fade that overlay in and out, over a length they choose, and be told when it is done. Reversing midway must not make the brightness jump. A chosen length must apply to that fade alone, so a normal fade-out that interrupts any other fade always runs at the default length. Existing overlay calls should keep snapping.

PlayHalfBlack activates the object, calls SetHalfBlack, moves the plane to the requested z and enables the renderer. Its own comment says that the alpha goes to 0.75 and the RGB stays as it is. Nothing spreads that change over several updates, so the darkening arrives in a single step. The full-screen fades do move gradually, which makes the overlay abrupt next to them.

The existing fades cannot simply be borrowed for this. The FadeIn case writes (AnimeFrame - currentFrame) / AnimeFrame, which is 1 at frame 0. Running it over a visible overlay would first jump from 0.75 up to solid and only then clear. The FadeOut case runs from 0 to 1, so it overshoots the overlay's strength and ends on a fully covered screen. Both have their end points built into the formula.

What I need is a fade with a variable starting alpha and a fixed end: 0.75 when the overlay appears, 0 when it leaves. Two more values in LocalState express that, and one extra field holds the alpha the fade started from. The stepping, the frame counter and the completion callback already exist in OnPlayerUpdate, so the new states can share them instead of bringing a second update path.

I considered giving PlayHalfBlack an optional length instead. I prefer separate methods, because the current callers want the snap: CaravanScene calls PlayHalfBlack(-912f) from a skit hook and NewItemGouseiScene calls it with -80f. A separate entry point leaves those calls exactly as they are, and it makes the completion callback a natural part of the signature, as it is for PlayFadeOut.

The starting alpha deserves care. BaseColor.a alone is not what the player sees, because the renderer may be off or the object inactive while an old alpha is still stored. I therefore treat the plane as having alpha 0 in those cases and use the stored value otherwise. That reading has to happen before the object is activated and the renderer enabled, since both of those steps would make a hidden plane look visible to the check.

The same concern decides the order of the remaining steps. The starting alpha is written to the plane immediately and the renderer is enabled only afterwards, so a leftover 0.75 is no longer the stored colour when the plane is switched on. Activation comes before the fade state is set, because waking an object for the first time probably runs its initialisation, which could otherwise wipe the state I have just stored.

Take a clear screen and the default length of 15. Today PlayHalfBlack(-80f) gives 0.75 straight away. With the fade, the first update writes 0, the second 0.05, the third 0.1, and the sixteenth reaches 0.75; the callback runs on the seventeenth. That matches the rhythm the comment in PlayFadeOut describes, so a scene can mix both kinds of fade without learning a new timing rule.

Now take a reversal. A fade-out from 0.75 that has just written frame 5 of 15 stands at 0.5. If the scene asks for the overlay again at that moment, the new fade starts at 0.5 and climbs to 0.75 over its own length. Had it started from 0, the screen would flash bright for an instant. The fade being replaced does not get its callback; the documentation on the new methods should say so, since a caller waiting on it would wait in vain.

Sharing AnimeFrame brings one hazard. PlayFadeOut sets currentFrame, isPlaying and state but leaves AnimeFrame alone, and the default is restored when a fade finishes. If a 60-frame overlay fade were cut short by PlayFadeOut, the fade-out would inherit 60 and its first visible step would be 1/60 instead of 1/15. Setting AnimeFrame to the default inside PlayFadeOut closes that gap.

That line has an effect beyond the overlay, and callers can notice it. InitialFlowScene uses PlayFadeInSpecial, which probably takes a custom length, and a fade-out interrupting such a fade would now last the default 15 frames. I think that is the right result: a length is chosen for one fade, and PlayFadeOut offers no way to ask for another. A separate length field for the overlay would avoid touching this, but it would leave two counters to keep in step for little gain.

A length of zero would divide zero by zero on the first step and give an alpha that is not a number. I clamp the requested length to at least 1 in the shared start helper, so even the shortest overlay fade writes its starting alpha, then its target, and then reports completion. Negative lengths fall under the same clamp.

When an overlay fade-out finishes, its alpha is 0, just as after a FadeIn, so the renderer should be turned off there too. The existing check in OnPlayerUpdate only has to accept the second state. The fade-out itself never turns the renderer on. If the plane is already hidden it stays hidden, and the callback still arrives after the usual number of updates, so a caller need not ask first whether there is anything to clear.

I leave the stack of z positions out of this. A pop means showing the overlay again at an earlier depth, not removing it, and the saved values say nothing about whether the plane was visible before the push. Guessing that would be fragile. The overlay fades neither push nor pop, and I state that in the comments, because a later PopPlayHalfBlack with a saved position brings the overlay back at once.

A test should pin down the sequence from a hidden plane, with 0 first, 0.75 on the sixteenth update and one callback on the seventeenth. It should also cover a reversal at 0.5 that continues from 0.5, the renderer being off after a fade-out, and a hidden plane with a stored alpha of 0.75 starting from 0. Last, it should start a 60-frame overlay fade, interrupt it with PlayFadeOut and check that the second update writes 1/15.

@@ -2,8 +2,9 @@
  * Animates the alpha of a coloured plane for screen fades and also holds static half-black and
  * full-colour overlays. Each Play or Set call first picks the colour and state, and OnPlayerUpdate
  * then advances a running fade by one step per update and calls the callback once it is done. The
- * Set* methods stop any running fade. The half-black overlay also keeps a stack of earlier z
- * positions, so pushes and pops can be nested.
+ * Set* methods stop any running fade. The half-black overlay can be shown at once or faded in and
+ * out, and those fades start from the alpha that is on screen. The overlay also keeps a stack of
+ * earlier z positions, so pushes and pops can be nested. The overlay fades leave that stack alone.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	private Action onFadingFinished;
   private float halfBlack = 0.75f;
   /// <summary>
+  /// The alpha at which the current half-black fade began. Only the HalfBlackIn and HalfBlackOut
+  /// states read it.
+  /// </summary>
+  private float startAlpha;
+  /// <summary>
   /// Each saved value is the plane's z position from before a PushPlayHalfBlack call.
   /// </summary>
   private Stack<float> history;
@@ -29,7 +35,9 @@
 	private enum LocalState {
 		None,
 		FadeIn,
-		FadeOut
+		FadeOut,
+		HalfBlackIn,
+		HalfBlackOut
 	}
 	private LocalState state;
 	
@@ -73,10 +81,82 @@
   public void PlayHalfBlack(float zpos)
   {
     this.SetGameObjectActive(true);
-    // Only the alpha changes here, to 0.75, and the plane keeps its present RGB.
+    // Only the alpha changes here, to 0.75, and the plane keeps its present RGB. The change is
+    // immediate; PlayHalfBlackFadeIn reaches the same alpha step by step.
     SetHalfBlack();
     this.SetLocalPositionZ(zpos);
     GetComponent<Renderer>().enabled = true;
+  }
+
+  /// <summary>
+  /// Fades the half-black overlay in at the plane's present z position.
+  /// </summary>
+  public void PlayHalfBlackFadeIn(Action onFinished, int animeFrame = DefaultAnimeFrame)
+  {
+    PlayHalfBlackFadeIn(this.transform.localPosition.z, onFinished, animeFrame);
+  }
+
+  /// <summary>
+  /// Moves the plane to zpos and fades it to the alpha that PlayHalfBlack sets at once.
+  /// The fade starts from the alpha on screen, so it can take over from a running fade without a
+  /// jump. The callback of a fade that is replaced this way is not called.
+  /// </summary>
+  public void PlayHalfBlackFadeIn(float zpos, Action onFinished, int animeFrame = DefaultAnimeFrame)
+  {
+    // This is read first, because the calls below make a hidden plane visible.
+    float alphaFrom = GetVisibleAlpha();
+
+    this.SetGameObjectActive(true);
+    this.SetLocalPositionZ(zpos);
+    StartHalfBlackFade(LocalState.HalfBlackIn, alphaFrom, onFinished, animeFrame);
+    // The starting alpha is in place by now, so an old alpha is not shown here.
+    GetComponent<Renderer>().enabled = true;
+  }
+
+  /// <summary>
+  /// Fades the overlay from the alpha on screen down to nothing and then hides the plane.
+  /// The z position and the saved z positions stay as they are, so a later PopPlayHalfBlack can
+  /// still bring the overlay back. The callback of a fade that is replaced is not called.
+  /// </summary>
+  public void PlayHalfBlackFadeOut(Action onFinished, int animeFrame = DefaultAnimeFrame)
+  {
+    float alphaFrom = GetVisibleAlpha();
+
+    // The renderer is not enabled here. A hidden plane stays hidden, and the callback still comes
+    // after the usual number of updates.
+    this.SetGameObjectActive(true);
+    StartHalfBlackFade(LocalState.HalfBlackOut, alphaFrom, onFinished, animeFrame);
+  }
+
+  /// <summary>
+  /// The alpha the player sees now: 0 while the plane is inactive or its renderer is off, whatever
+  /// alpha its colour still holds.
+  /// </summary>
+  private float GetVisibleAlpha()
+  {
+    if (!this.gameObject.activeInHierarchy || !GetComponent<Renderer>().enabled)
+    {
+      return 0f;
+    }
+
+    return FadePlane.BaseColor.a;
+  }
+
+  private void StartHalfBlackFade(LocalState fadeState, float alphaFrom, Action onFinished, int animeFrame)
+  {
+    // As in PlayHalfBlack, the plane keeps its present RGB.
+    var newcol = FadePlane.BaseColor;
+    newcol.a = alphaFrom;
+    FadePlane.BaseColor = newcol;
+    FadePlane.SetDirtyFlag();
+
+    startAlpha = alphaFrom;
+    currentFrame = 0;
+    // At least one frame is needed, because each step divides by AnimeFrame.
+    AnimeFrame = Mathf.Max(1, animeFrame);
+    isPlaying = true;
+    state = fadeState;
+    onFadingFinished = onFinished;
   }
 
   public void PlayFadeoutToFullWhite(Action onFadeouted)
@@ -151,6 +231,8 @@
 		GetComponent<Renderer>().enabled = true;
 		// With the default 15 frames, alpha steps from 0/15 up to 15/15 across 16 updates, and the
 		// callback runs on the 17th.
+		// The length is set here because a fade that this one cuts short may have left its own.
+		AnimeFrame = CommonFader.DefaultAnimeFrame;
 		currentFrame = 0;
 		isPlaying = true;
 		state = LocalState.FadeOut;
@@ -189,8 +271,8 @@
 		if (currentFrame > AnimeFrame) {
 			isPlaying = false;
 			AnimeFrame = CommonFader.DefaultAnimeFrame;
-			if (state == LocalState.FadeIn) {
-				// A finished fade-in leaves alpha at 0, so the renderer is turned off.
+			if (state == LocalState.FadeIn || state == LocalState.HalfBlackOut) {
+				// Both of these fades leave alpha at 0, so the renderer is turned off.
 				GetComponent<Renderer>().enabled = false;
 			}
 			onFadingFinished();
@@ -205,6 +287,15 @@
 			newcol.a = (float)(AnimeFrame - currentFrame) / AnimeFrame;
 			break;
 
+		case LocalState.HalfBlackIn:
+			// From a clear screen, 15 frames give 0, 0.05, 0.1, and so on up to 0.75.
+			newcol.a = Mathf.Lerp(startAlpha, halfBlack, (float)currentFrame / AnimeFrame);
+			break;
+
+		case LocalState.HalfBlackOut:
+			newcol.a = Mathf.Lerp(startAlpha, 0f, (float)currentFrame / AnimeFrame);
+			break;
+
 		case LocalState.FadeOut:
 			newcol.a = (float)currentFrame / AnimeFrame;
 			break;
